Code that needs to tell whether a framing configuration entry is the NONE placeholder has to compare the configuration type itself, or repeat the magic identifier "-1" that the placeholder uses. The entry should answer that question directly and expose the placeholder identifier by name. This keeps the knowledge in one place.

Right now the placeholder is defined only inside GetNone. It builds an entry with the NONE description as its name, the literal "-1" as its Guid, ConfigurationType.NONE as Ct and material value 0. Nothing on the class says "this is the placeholder". A combo box, a save routine or a lookup that wants to skip or special-case it has to know that rule and repeat it. Some callers will probably check Ct and others will check the "-1" string. If the identifier ever changes, those copies drift apart.

I want two small additions. The first is a public constant holding the placeholder identifier, which GetNone then uses instead of its own literal. The second is a read-only boolean property that is true when Ct is ConfigurationType.NONE. I base it on Ct rather than on Guid because Ct is what GetNone sets on purpose, and Ct is written to XML. An entry read back from XML therefore still answers correctly. The Guid is just a string, and in principle another entry could carry the same one. I mark the property [XmlIgnore] like DisplayName. XmlSerializer already skips read-only properties, so this only makes the intent explicit. A const field is static, so it is not serialized either, and the stored format stays the same. The class comment lists what goes to XML, and it remains true.

Here are two examples. GetNone() gives Name equal to the NONE description and Guid "-1", as it does today, and the new property returns true. An entry built as ("Wall 140", some guid, a non-NONE type, material value) returns false, and its Name, DisplayName and StrMaterialType are unchanged. One edge case is the parameterless constructor. It leaves Ct at the enum's default value, so whether such an entry reports itself as the placeholder depends on which member of ConfigurationType is zero. That still has to be checked and is worth a test. The subclass for smart walls inherits the property and needs no change.

A test should pin down three things. GetNone() reports itself as the placeholder, and its Guid equals the new constant, which is still "-1". A named entry does not report itself as the placeholder. The existing assertions on Name, Guid, Ct, StrMaterialType and DisplayName keep passing unchanged. The comment in GetNone now names the constant, so it stays accurate.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Identifier given to the placeholder entry built by GetNone.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
+        /// <summary>
+        /// True for the placeholder entry of ConfigurationType.NONE, whether built by GetNone or
+        /// read back from XML. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return Ct == ConfigurationType.NONE; }
+        }
+
+        /// <summary>
         /// The parameterless constructor keeps Wood, and the other constructor replaces it with the
         /// cast integer.
         /// </summary>
@@ -87,9 +102,10 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            // The placeholder uses the NONE description as its name, "-1" as its identifier and
-            // material value 0. It passes no display name, so DisplayName shows that description.
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, 0); 
+            // The placeholder uses the NONE description as its name, NoneGuid ("-1") as its
+            // identifier and material value 0. It passes no display name, so DisplayName shows
+            // that description, and IsNone reports true for it.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0); 
         }
 
         public static string GetNoneString()
